When someone edits the HeimMender section of the config file by hand and gets something wrong, the reload is rejected with a warning about only the first mistake found. A wrong true/false or number value does not even name the setting, and a malformed line gives no position. Fixing several mistakes takes several rounds of guessing. One rejection should list the problems in the section, in file order, each with its line number and what was expected, and stay readable when there are very many. A faulty section must still change no settings at all.

The reload reads the section line by line into a dictionary and then walks the registered entries to turn each text into a typed value. Both stages treat a mistake the same way: they throw on the spot. The surrounding catch turns the exception into one warning that starts with "Configuration reload rejected; keeping current settings: " and ends with the exception's own message. So the quality of the warning is exactly the quality of whichever message happens to be thrown first.

Those messages vary a lot. A line without a usable '=' yields "Malformed HeimMender setting." and nothing about where it is. A duplicate key is named, but not located. A nonfinite float and an out-of-range value name their key. A bad bool or int, and a float that is not a number at all, fall through to the library's parse exception, which knows nothing about the setting and therefore names neither the key nor the line.

The second half of the problem is that throwing ends the work. Once one line is malformed, no later line is read and no value is checked. Someone who made three mistakes learns about one, saves, probably waits for the next reload, and learns about the second. The cause is the control flow and not the wording, so better exception texts alone would leave the guessing rounds in place.

A concrete case helps. Suppose the file starts with [HeimMender] on line 1, "Enabled = yes" on line 2, "Count = four" on line 3 and a bare "Target" on line 4, with a bool entry keyed Enabled and an int entry keyed Count. Today the reader stops at line 4 and the warning ends in "Malformed HeimMender setting." With line 4 repaired, bool.Parse rejects "yes" without mentioning Enabled, or bool and int swap places if the entries are registered in the other order.

What I want for the same file is one warning whose tail reads "3 problems: line 2: Enabled must be true or false; line 3: Count must be a 32-bit whole number; line 4: malformed setting, expected key = value". To get there the two stages collect problems and carry on, and a single check between parsing and applying throws if anything was collected. The existing catch and its prefix then serve the new text unchanged.

The all-or-nothing rule has to survive this. At present it holds because a failure throws before the apply step is reached. With collection it holds because the check sits directly after the entry loop and ahead of the code that assigns values. Skipping only the faulty settings and applying the good ones is the tempting alternative, but it would leave the running settings in a mixture that matches neither the old file nor the new one, so I do not do that.

Line numbers must be remembered past the reading stage, since value checks happen later and in entry order. I keep the number beside the text in the dictionary, counted from one and incremented for every raw line, including those outside the section, so it agrees with what a text editor shows. Counting only lines inside the section would be simpler to explain in code and useless to the person with the file open.

Because structural mistakes are collected first and value mistakes afterwards, the list is not in file order by itself. I store each problem as a line and a text and sort by line before composing the message. No line can contribute two problems: malformed and duplicate lines are skipped before they enter the dictionary, and each stored value belongs to one key. That makes the order fully determined even though the list sort is not stable.

For a duplicate, the first occurrence stays in the dictionary and is checked like any other, while the later one is reported along with the line of the first. With "Count = four" on line 3 and "Count = 5" on line 7, the warning names both lines: the bad number on 3 and the duplicate on 7. I do not judge the value of the second occurrence, since one of the two lines has to go anyway.

The value rules move into one helper that returns either null or a phrase describing what was expected. I use the Try forms of parsing, so a mistake is an ordinary result and not an exception to catch per entry. The number styles need care: int.Parse with only a culture means the Integer style, and float.Parse with only a culture means Float plus thousands separators. I spell these out so the accepted inputs stay the same, including the odd one where "2,5" reads as 25.

An integer such as 99999999999 is a whole number but does not fit, which is why the phrase says "32-bit whole number" and does not simply call it not a number. For floats, unparsable text and nonfinite results share the phrase "must be a finite number", so NaN is still refused. Out-of-range values get the constraint's own description as well, since knowing the permitted range is what lets someone fix it in one go. That description probably begins with a comment marker meant for the config file, so I trim leading '#' and spaces.

A file can be as large as the one mebibyte limit, and a section pasted from some other format could produce thousands of malformed lines. One log entry holding all of them helps nobody. I show the first ten by line and finish with a count of the rest: twelve malformed lines give "12 problems: " followed by ten items and "; and 2 more". I also leave the offending value out of the text, because the line number leads straight to it and a value can be arbitrarily long.

Some things I leave alone on purpose. A missing or oversized file still throws by itself, since there are no lines to talk about. Unregistered keys remain ignored, as the comment above the entry loop promises. Suppression of identical consecutive messages keeps working on the composed text. The one visible effect there is that shifting a still-broken line changes its number and so produces a fresh warning, which I consider right. The constructor and Tick keep their signatures, which matters because the module builds this class and ticks it from outside.

Tests should pin the three-mistake example to its exact text and confirm that a valid change in the same file is not applied. Further cases worth having are a duplicate whose first value is also bad, a problem after lines of another section to prove the numbering, exactly ten and then eleven problems around the cap, and a single problem for the singular wording. A correct file should still apply only values that differ. How easily a test can supply settings to this class still has to be checked.

@@ -323,7 +323,10 @@
     }
 }
 
-/// <summary>Reloads external edits of the `.cfg` file's HeimMender section for preregistered keys.</summary>
+/// <summary>
+/// Reloads external edits of the `.cfg` file's HeimMender section for preregistered keys. A section
+/// with any mistake changes nothing, and the warning lists its problems by line number.
+/// </summary>
 internal sealed class HeimMenderConfiguration : IDisposable
 {
     private readonly ConfigFile _config;
@@ -338,6 +341,11 @@
     private DateTime _stamp;
     private readonly ScheduleToken _nextPoll = new();
     private string _lastError = "";
+    /// <summary>
+    /// Problems spelled out in one rejection; the rest are only counted, which keeps the warning
+    /// readable.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
     public HeimMenderConfiguration(ConfigFile config, HeimMenderSettings settings, ManualLogSource log)
     {
         // Recording the current write time means the first poll does not treat the existing file
@@ -388,21 +396,35 @@
             // A missing or oversized file throws, and the catch reports it while keeping the
             // current settings.
             if (!file.Exists || file.Length > 1048576) throw new InvalidDataException("Config missing or exceeds 1 MiB.");
-            var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+            var problems = new System.Collections.Generic.List<(int Line, string Text)>();
+            // Each value keeps its line number, so a value rejected later can still be located.
+            var values = new System.Collections.Generic.Dictionary<string, (string Text, int Line)>(StringComparer.Ordinal);
             var inside = false;
+            // Counts every line of the file from 1, matching what a text editor shows.
+            var lineNumber = 0;
             foreach (var raw in File.ReadAllLines(file.FullName))
             {
+                lineNumber++;
                 var line = raw.Trim();
                 // Any section header ends the previous section, so only lines under exactly
                 // [HeimMender] are read. Blank and '#' lines are skipped.
                 if (line.StartsWith("[")) { inside = line == "[HeimMender]"; continue; }
                 if (!inside || line.Length == 0 || line.StartsWith("#")) continue;
-                // A line without '=', or starting with '=', rejects the whole reload rather than
-                // skipping that line.
-                var split = line.IndexOf('='); if (split <= 0) throw new InvalidDataException("Malformed HeimMender setting.");
+                // A line without '=', or starting with '=', rejects the whole reload, as does a
+                // repeated key. Reading goes on so that one report covers the whole section.
+                var split = line.IndexOf('=');
+                if (split <= 0)
+                {
+                    problems.Add((lineNumber, "malformed setting, expected key = value"));
+                    continue;
+                }
                 var key = line[..split].Trim();
-                if (values.ContainsKey(key)) throw new InvalidDataException("Duplicate setting: " + key);
-                values.Add(key, line[(split + 1)..].Trim());
+                if (values.TryGetValue(key, out var first))
+                {
+                    problems.Add((lineNumber, "duplicate setting " + key + ", first set on line " + first.Line));
+                    continue;
+                }
+                values.Add(key, (line[(split + 1)..].Trim(), lineNumber));
             }
             var parsed = new System.Collections.Generic.List<(ConfigEntryBase Entry, object Value)>();
             // Only registered entries are considered: unknown keys in the section are ignored, and
@@ -410,27 +432,19 @@
             foreach (var entry in _settings.Entries)
             {
                 if (!values.TryGetValue(entry.Definition.Key, out var value)) continue;
-                object typed;
-                // Booleans, ints and floats are parsed with the invariant culture where a culture
-                // applies, and floats must be finite. Any other setting type receives the raw
-                // string.
-                if (entry.SettingType == typeof(bool)) typed = bool.Parse(value);
-                else if (entry.SettingType == typeof(int)) typed = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                else if (entry.SettingType == typeof(float))
+                var problem = ParseValue(entry, value.Text, out var typed);
+                if (problem != null)
                 {
-                    var number = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                    if (!PlayerWorldScope.Finite(number)) throw new FormatException("Nonfinite " + entry.Definition.Key);
-                    typed = number;
+                    problems.Add((value.Line, entry.Definition.Key + " " + problem));
+                    continue;
                 }
-                else typed = value;
-                // A parse or range failure throws before anything is applied, so a reload changes
-                // all collected values or none.
-                if (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(typed))
-                    throw new FormatException("Out of range: " + entry.Definition.Key);
                 // Only values that differ from the current ones are collected, so the logged count
                 // reflects real changes.
                 if (!Equals(typed, entry.BoxedValue)) parsed.Add((entry, typed));
             }
+            // Any problem throws before anything is applied, so a reload changes all collected
+            // values or none.
+            if (problems.Count > 0) throw new InvalidDataException(Describe(problems));
             // Apply the fully parsed external edit without immediately rewriting
             // the file.
             var saveOnConfigSet = _config.SaveOnConfigSet;
@@ -444,6 +458,50 @@
         catch (Exception exception) { Report("Configuration reload rejected; keeping current settings: " + exception.Message); }
     }
 
+    /// <summary>
+    /// Returns null when the text is valid for the entry, otherwise what was expected. Numbers use
+    /// the invariant culture and floats must be finite. Any other setting type receives the raw
+    /// string.
+    /// </summary>
+    private static string? ParseValue(ConfigEntryBase entry, string text, out object typed)
+    {
+        typed = text;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (entry.SettingType == typeof(bool))
+        {
+            if (!bool.TryParse(text, out var flag)) return "must be true or false";
+            typed = flag;
+        }
+        else if (entry.SettingType == typeof(int))
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var whole))
+                return "must be a 32-bit whole number";
+            typed = whole;
+        }
+        else if (entry.SettingType == typeof(float))
+        {
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(text, style, culture, out var number) || !PlayerWorldScope.Finite(number))
+                return "must be a finite number";
+            typed = number;
+        }
+        var acceptable = entry.Description.AcceptableValues;
+        if (acceptable == null || acceptable.IsValid(typed)) return null;
+        // The description is written as a config comment, so its leading '#' is dropped.
+        return "is out of range (" + acceptable.ToDescriptionString().TrimStart('#', ' ') + ")";
+    }
+
+    /// <summary>Joins the problems in file order, counting those beyond the reporting limit.</summary>
+    private static string Describe(System.Collections.Generic.List<(int Line, string Text)> problems)
+    {
+        problems.Sort((a, b) => a.Line.CompareTo(b.Line));
+        var shown = Math.Min(problems.Count, MaxReportedProblems);
+        var text = problems.Count + (problems.Count == 1 ? " problem: " : " problems: ") +
+            string.Join("; ", problems.GetRange(0, shown).ConvertAll(item => "line " + item.Line + ": " + item.Text));
+        return problems.Count > shown ? text + "; and " + (problems.Count - shown) + " more" : text;
+    }
+
     private void Report(string message)
     {
         // Identical consecutive messages are logged once, so a file that stays broken does not
